GetDeviceTypeIdentifiers hands out the list stored inside the shared family table, not a copy. If any caller adds, removes or clears items on the list it gets back, the mapping changes for the whole process. Later calls for that family then return the altered list, and GetFirmwareDeviceType starts throwing for device types that were removed, or resolving ones that were added. The table should stay fixed after it is built. Callers should get a list they can change freely without any effect on other callers or on later lookups.

The family table is a private static IDictionary whose values are plain List<Guid> instances built in a collection initializer. GetDeviceTypeIdentifiers indexes it and returns the List<Guid> found there. The existing comment already admits the problem: callers must not add or remove items, because doing so would change the shared mapping for every later call. Nothing enforces that. The only protection is a comment that a caller can miss, and the return type invites mutation because List<Guid> exposes Add, Remove and Clear.

This is a real defect, not just a style issue, because the same lists back the reverse lookup. GetFirmwareDeviceType scans the values with Contains and calls First. Any change a caller makes through the returned reference therefore reaches the adapters, which resolve a connected device's firmware family by passing device.Type to GetFirmwareDeviceType.

Here is a concrete case with today's lines. GetDeviceTypeIdentifiers(FirmwareDeviceType.PhilipsSpeechMikePremiumAir) returns the stored two-element list holding SpeechMike4000 and SpeechMike4010. If the caller then clears it, the next call for that family returns an empty list. SpeechMike4000.GetFirmwareDeviceType() finds no matching list and First throws InvalidOperationException. If instead the caller adds a GUID that belongs to another family, the reverse lookup may answer PhilipsSpeechMikePremiumAir for it, depending on which matching entry the scan reaches first. With the new lines, the caller clears its own copy only. The next call still returns both GUIDs, and SpeechMike4000 still resolves to PhilipsSpeechMikePremiumAir.

The obvious minimal fix is to copy in GetDeviceTypeIdentifiers and leave the storage alone. That closes the leak through this one method, but the storage stays mutable in principle, and the next method added to the class could hand out a stored list again. I want the table itself to be unchangeable once the class loads, with the copy as the second half of the fix. The field's declared type then documents the rule, and the compiler rejects any accidental mutation inside the class.

The declared type becomes IReadOnlyDictionary<FirmwareDeviceType, IReadOnlyList<Guid>>. The existing collection initializer stays exactly as written, so the family entries are not touched and remain easy to edit. It is just passed to a small Freeze helper. Freeze wraps each list with AsReadOnly and wraps the rebuilt dictionary in a ReadOnlyDictionary, which needs a using for System.Collections.ObjectModel. I considered changing every entry from a list to an array. That would touch every family block for no extra benefit, and a Guid[] is still writable element by element, so it would not actually freeze anything. The temporary Dictionary passed to Freeze is referenced nowhere else, so wrapping its lists without copying them is safe.

Ordering matters for the reverse lookup's documented tie-break, where the first matching entry in enumeration order wins. ToDictionary adds the entries in the order it enumerates the source, so in practice the frozen dictionary enumerates the families in the same order as the initializer. Each identifier appears under one family only, so the tie-break does not come up with today's table anyway.

On the read side, x.Value.Contains in GetFirmwareDeviceType now binds to the LINQ Contains extension over IReadOnlyList<Guid>. System.Linq is already imported, and the result is the same membership test. The indexer on ReadOnlyDictionary forwards to the wrapped dictionary, so an absent family still produces KeyNotFoundException. The doc comment's statement about OlympusDS7000 therefore stays true. An unknown GUID still makes First throw InvalidOperationException. IsMobile and IsStationary read their own private array and are unaffected.

GetDeviceTypeIdentifiers keeps its public signature and its List<Guid> return type, so existing callers still compile. It now returns new List<Guid>(...) built from the frozen list: same elements, same order, but a fresh object on every call. The one difference a caller can notice is that two calls for the same family no longer return the same reference, and changes to one result do not appear in the other. That is exactly what the task asks for. A caller that depended on writing through to the table would be relying on the bug. The comment on that method currently says callers must not mutate the result, and it has to be rewritten to say the opposite. I also extend the field's summary to state that the table is frozen at load, and add a line in GetFirmwareDeviceType noting that its answer for a given GUID can no longer drift.

Tests should pin several things down. Calling GetDeviceTypeIdentifiers for PhilipsSpeechMikePremiumAir, clearing the result, and calling it again must still yield two identifiers, and SpeechMike4000 must still map to PhilipsSpeechMikePremiumAir. Adding DS9000 to a returned SpeechMike list must not change DS9000's family from OlympusDS9000. Two calls for the same family must return distinct instances with equal contents in the same order. FirmwareDeviceType.OlympusDS7000 must still throw KeyNotFoundException. An unlisted GUID must still throw InvalidOperationException from GetFirmwareDeviceType.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Selravik.Neon.Web.Contracts.Types;
 
@@ -18,10 +19,11 @@
         /// Maps each family to its device types, and each identifier name appears under one family
         /// only. OlympusDS7000 has no entry, so GetDeviceTypeIdentifiers throws
         /// KeyNotFoundException for it. A device type added elsewhere must also be listed here, or
-        /// GetFirmwareDeviceType will throw for it.
+        /// GetFirmwareDeviceType will throw for it. The table is frozen when the class loads, so
+        /// neither the dictionary nor any of its lists can be changed afterwards.
         /// </summary>
-        private static readonly IDictionary<FirmwareDeviceType, List<Guid>> s_mapping =
-            new Dictionary<FirmwareDeviceType, List<Guid>>
+        private static readonly IReadOnlyDictionary<FirmwareDeviceType, IReadOnlyList<Guid>> s_mapping =
+            Freeze(new Dictionary<FirmwareDeviceType, List<Guid>>
             {
                 {
                     FirmwareDeviceType.PhilipsSpeechMikePremiumRev1,
@@ -110,21 +112,36 @@
                         DeviceTypeIdentifier.DS9100,
                     }
                 }
-            };
+            });
+
+        /// <summary>
+        /// Wraps every family list and the dictionary itself as read-only. ToDictionary adds the
+        /// families in source order, so GetFirmwareDeviceType scans them in the same order as
+        /// they are written above.
+        /// </summary>
+        private static IReadOnlyDictionary<FirmwareDeviceType, IReadOnlyList<Guid>> Freeze(
+            IDictionary<FirmwareDeviceType, List<Guid>> mapping)
+        {
+            return new ReadOnlyDictionary<FirmwareDeviceType, IReadOnlyList<Guid>>(
+                mapping.ToDictionary(
+                    x => x.Key,
+                    x => (IReadOnlyList<Guid>)x.Value.AsReadOnly()));
+        }
 
         public static FirmwareDeviceType GetFirmwareDeviceType(this Guid deviceTypeIdentifier)
         {
             // This is a linear scan over every list. First throws InvalidOperationException when
             // no list contains the GUID; there is no fallback family. If two lists ever held the
-            // same GUID, the first matching entry in enumeration order would win.
+            // same GUID, the first matching entry in enumeration order would win. The lists are
+            // frozen, so the answer for a given GUID cannot change while the process runs.
             return s_mapping.First(x => x.Value.Contains(deviceTypeIdentifier)).Key;
         }
 
         public static List<Guid> GetDeviceTypeIdentifiers(this FirmwareDeviceType firmwareDeviceType)
         {
-            // Returns the stored list itself, not a copy, so callers must not add or remove items.
-            // Doing so would change the shared mapping for every later call.
-            return s_mapping[firmwareDeviceType];
+            // Returns a fresh copy of the stored list on every call, so callers may add or remove
+            // items freely without affecting the shared mapping or any later call.
+            return new List<Guid>(s_mapping[firmwareDeviceType]);
         }
 
         /// <summary>
